Once someone has moved the picture controls, the settings object offers no way back to the values it started with. The starting hue, saturation, contrast, brightness and gains exist only as numbers written beside each field, so a form that wants to offer "back to defaults" has to carry its own copy. Callers should be able to put those seven values back in one call. This must happen in memory only: nothing is sent, the last values read from the device stay known, and Changed still reports a difference. The video input and video standard must stay alone.

The class keeps two copies of each value: a working one that callers edit and an `_Org` baseline that holds what was last read from the device. That covers the question of whether something differs from the device. It does not cover the question a user has after pulling several controls too far, which is how to get back to a sane picture. The starting values are there, but only as initializers on private fields, and once a read has overwritten a working field and its baseline the starting value is gone from the object.

The same numbers are also written twice. `m_iSat` and `m_iSat_Org` both say 128, `m_iGainY` and `m_iGainY_Org` both say 302, and so on through the gains. The comment above the working values says the two sets match so that `Changed` returns false on a new instance, but only care by whoever edits them keeps that true. A reset that repeated the numbers would add a third copy. I would rather name each default once and let the working fields, the baselines and the reset all read it.

Hue is the odd one. Neither `m_iHue` nor `m_iHue_Org` has an initializer, so both start at 0 because that is what an int field does. For a reset, hue needs a stated default like the others, or the value 0 would appear in the method with no visible origin. I give it a constant of 0 and use it on both fields. A new instance still starts with hue 0, and the comment saying there is no explicit default has to be reworded because it stops being true.

A caller can get default values today by creating a new object, and I considered leaving it at that. It is a poor substitute. The settings form creates its instance and then assigns `Util`, so a replacement would need that again. Worse, a new object has baselines equal to the defaults, so it forgets what the device last reported and `Changed` answers false even when the device holds something quite different.

Copying the baselines back into the working values is the other candidate the fields suggest. That is an undo, not a reset: it returns to whatever the device had at the last read, which may itself be the bad picture the user wants to escape. The two are only sure to coincide when nothing has been read yet. The need here is for the starting values, so the method assigns from the constants and never looks at the baselines.

The main decision is what to leave untouched. The reset must not write any `_Org` field, because the comment on those fields says only the Get methods write them, and that rule is what gives `Changed` its meaning. It also must not connect or send. A caller who wants the defaults on the device follows the reset with the existing save, which keeps control over when the picture really changes and leaves the messages as they are.

Video input and video standard stay out of it. The input field starts at -1, which probably stands for "not read yet" rather than for a setting anyone would choose. Putting it back would discard a value that was read and make `Changed` report a difference unrelated to the picture. So the method covers the seven picture values only, and its comment says so, because a name with "defaults" in it could easily be taken to mean everything.

Take an object whose last read gave saturation 140, after which the caller sets `Sat` to 200. Under the present lines the only way to 128 is for the caller to know that number and assign it. With the reset, `Sat` becomes 128 while `m_iSat_Org` stays 140, so `Changed` is true and the caller knows there is something to save. Now take an object that has never read anything, with `Sat` again set to 200. The reset gives 128 against a baseline of 128, and if the input and standard are untouched `Changed` goes back to false.

Existing callers should notice nothing. The constants are private and hold the literals they replace: 302, 363 and 257 for the gains, 0 for hue, and 128 for saturation, contrast and brightness. The method is new and returns nothing, since plain assignments to these properties have no failure to report. It does not use `Util` either, so it works before that is set, and the header comment should mention it as an operation that stays in memory.

A test can pin this down without a device. It should check that a new instance reports no change, set all seven properties to other values, call the reset and compare each with its default, so that a forgotten or swapped gain shows up. It should also set `VideoIn` and `Video_NTSC_PAL` beforehand and confirm that both survive. The case where the baseline differs from the default needs a prior read, so that one probably has to be checked against a real or simulated device.

@@ -5,7 +5,9 @@
  * properties, and an _Org baseline that holds the last value read from the device; Changed
  * compares the two sets. The Get methods connect, send a short request, read the reply, store it
  * in both copies and drop the link, while the Save method sends the working values back. Util must
- * be set before any network method runs, because each one dereferences it.
+ * be set before any network method runs, because each one dereferences it. ResetVideoToDefaults
+ * puts the picture values back to their starting defaults in memory only; it needs no link and
+ * leaves the baselines alone.
  */
 using System;
 using System.Windows.Forms;
@@ -27,36 +29,48 @@
         }
 
         /// <summary>
+        /// Starting values of the seven picture settings. The working copies, the baselines and
+        /// ResetVideoToDefaults all take them from here.
+        /// </summary>
+        private const int DEFAULT_HUE = 0;
+        private const int DEFAULT_SAT = 128;
+        private const int DEFAULT_CONTRAST = 128;
+        private const int DEFAULT_BRIGHTNESS = 128;
+        private const int DEFAULT_GAIN_Y = 302;
+        private const int DEFAULT_GAIN_CR = 363;
+        private const int DEFAULT_GAIN_CB = 257;
+
+        /// <summary>
         /// Working values that callers edit and SaveVideoSettingsToBridarixTV_SD sends. Their
         /// defaults match the _Org defaults below, so Changed returns false on a new instance.
         /// </summary>
-        private int m_iSat = 128;
-        private int m_iContrast = 128;
-        private int m_iBrightness = 128;
-
-        private int m_iGainY = 302;
-        private int m_iGainCr = 363;
-        private int m_iGainCb = 257;
+        private int m_iSat = DEFAULT_SAT;
+        private int m_iContrast = DEFAULT_CONTRAST;
+        private int m_iBrightness = DEFAULT_BRIGHTNESS;
+
+        private int m_iGainY = DEFAULT_GAIN_Y;
+        private int m_iGainCr = DEFAULT_GAIN_CR;
+        private int m_iGainCb = DEFAULT_GAIN_CB;
 
         private int m_iVideoIn = -1;
 
         /// <summary>
-        /// Hue has no explicit default, so both of its copies start at 0.
-        /// </summary>
-        private int m_iHue;
-        private int m_iHue_Org;
+        /// Hue is a picture value as well; both of its copies start at DEFAULT_HUE.
+        /// </summary>
+        private int m_iHue = DEFAULT_HUE;
+        private int m_iHue_Org = DEFAULT_HUE;
 
         /// <summary>
         /// Baselines from the last successful read. Only the Get methods write them, so after a
         /// save Changed still returns true until the next read.
         /// </summary>
-        private int m_iSat_Org = 128;
-        private int m_iContrast_Org = 128;
-        private int m_iBrightness_Org = 128;
-
-        private int m_iGainY_Org = 302;
-        private int m_iGainCr_Org = 363;
-        private int m_iGainCb_Org = 257;
+        private int m_iSat_Org = DEFAULT_SAT;
+        private int m_iContrast_Org = DEFAULT_CONTRAST;
+        private int m_iBrightness_Org = DEFAULT_BRIGHTNESS;
+
+        private int m_iGainY_Org = DEFAULT_GAIN_Y;
+        private int m_iGainCr_Org = DEFAULT_GAIN_CR;
+        private int m_iGainCb_Org = DEFAULT_GAIN_CB;
 
         private int m_iVideoIn_Org = -1;
 
@@ -139,6 +153,22 @@
                    m_iGainCb != m_iGainCb_Org ||
                    m_iVideoIn != m_iVideoIn_Org ||
                    m_iVideo_NTSC_PAL != m_iVideo_NTSC_PAL_Org;
+        }
+
+        /// <summary>
+        /// Puts the seven picture values back to the defaults a new instance starts with. Nothing
+        /// is sent to the device and the baselines stay as they are, so Changed still tells
+        /// whether a save is needed. VideoIn and the video standard are not touched.
+        /// </summary>
+        public void ResetVideoToDefaults()
+        {
+            GainY = DEFAULT_GAIN_Y;
+            GainCr = DEFAULT_GAIN_CR;
+            GainCb = DEFAULT_GAIN_CB;
+            Hue = DEFAULT_HUE;
+            Sat = DEFAULT_SAT;
+            Contrast = DEFAULT_CONTRAST;
+            Brightness = DEFAULT_BRIGHTNESS;
         }
 
         /// <summary>
